Completed achievements and challenges pop up on the HUD whenever they come in, even while a cut scene is playing with its bars on screen. The popup covers the scene, and the player may miss the message. Layouts should be able to choose, through a setting that is off by default, to keep these messages back until the scene is over. A message already on screen when a scene begins should go away and get its full time afterwards. Nothing may be lost or reordered, and HUDs that do not choose this must behave as they do today.

The HUD treats messages and cut scenes as two unrelated things. When a message is queued, the only conditions for starting ShowMessages are that it is not already running and that the HUD object is active in the hierarchy. OnCutSceneStart sets inCutScene, shows the bars and disables the pause button, but does nothing about popups. So an achievement that completes during a scene is drawn over it, and one that is up when the scene begins stays up.

The cause is simply that the start condition never asks about the scene, and that a scene has no means of interrupting the message coroutine. The information is already in this class, since inCutScene is set and cleared here. That makes the HUD the right owner of the decision. ChallengeManager calls DisplayChallengeComplete directly, and asking it and every other source of messages to know about cut scenes would spread one rule over several classes.

I want this as a public field, off by default, next to messageDisplayTime, so that it can be set per layout in the inspector. Some scenes may well have popups placed where they sit happily with the bars. With the field off, OnCutSceneStart never begins a hold, the start condition comes down to the one used now, and each message still waits through the same WaitForSeconds.

One way to do it would be to poll inside ShowMessages, counting the time frame by frame and checking inCutScene each time. That would replace the WaitForSeconds for everybody, including HUDs that never use the option. I prefer to act on the events the class already receives: stop the coroutine by name when a scene starts and start it again when the scene ends. It is already started by its string name, so StopCoroutine with that same name is the matching call.

An interrupted message must not be lost, and here the present order of work gets in the way. ShowMessages dequeues a message before showing it, so stopping the coroutine during the wait would drop that message. If it peeks instead, and dequeues only after the popup has been hidden, the interrupted message is still at the front of the queue. Restarting then shows it first and for its whole time, with later ones behind it in order. No second field for the current message is needed. While the coroutine is waiting, the message on screen is always the head of the queue, so hiding its popup through Peek is safe.

I keep the hold as its own private flag instead of testing the option and inCutScene together at every point. The option could be switched off while a scene is running, and the end of the scene would then have to work out whether anything had been held. With a flag, whatever was held is released, and when nothing was held the release does nothing. That last part matters for the default: ending a scene must not start messages in cases where it does not start them today.

A scene can end in two ways. OnCutSceneEnd hides the bars and restores the pause button, while HideCutSceneBars clears inCutScene and hides the bars at once. After the second, OnCutSceneEnd returns early because inCutScene is false, so releasing only in OnCutSceneEnd could leave messages held indefinitely. Both need to release. The comment on HideCutSceneBars should say so, while its promise not to touch the buttons still holds.

Take messageDisplayTime at 3, a challenge message shown at second 0, and a scene running from second 1 to second 6. Under the present lines the popup stays until second 3, two seconds of it over the scene. With the option on, it disappears at second 1 and is shown again from second 6 to second 9. If instead two messages come in at second 2 of the same scene, today they show from 2 to 5 and from 5 to 8. With the option on, they show from 6 to 9 and from 9 to 12.

The smaller cases follow from this. A second OnCutSceneStart without an end in between finds nothing running and just keeps the hold. Releasing with an empty queue must not start the coroutine, so the shared start check also looks at the count. If the HUD object is inactive when the scene ends, no coroutine can start; the messages stay queued and go out when the next one arrives, which is also how a message queued on an inactive HUD fares now.

A test should pin the default first: with the option off, a message queued during a scene activates its popup straight away. With it on, the popup should stay inactive until OnCutSceneEnd, and equally until HideCutSceneBars. A third case should interrupt a visible message with another waiting behind it, then check that the first returns with its own title before the second appears. Any code elsewhere that empties the queue also has to stop the coroutine, because the later Dequeue relies on the shown message still being there; that is worth checking.

@@ -58,6 +58,12 @@
 	public float messageDisplayTime = 3f;
 
 	/// <summary>
+	/// When set, achievement and challenge messages wait until a cut scene is over; one already
+	/// showing when the scene starts is taken away and shown again in full afterwards.
+	/// </summary>
+	public bool holdMessagesInCutScenes = false;
+
+	/// <summary>
 	/// True from DisplayTutorial until StopTutorial; the swipe pointer keeps looping while set.
 	/// </summary>
 	public bool tutorialActive;
@@ -82,6 +88,7 @@
 
 	private Queue<HudMessage> messages = new Queue<HudMessage>();
 	private bool showingMessages;
+	private bool messagesHeld;
 
 	public virtual void Awake()
 	{
@@ -250,6 +257,10 @@
 		}
 		inCutScene = true;
 		SetAll(cutSceneBars, true);
+		if (holdMessagesInCutScenes)
+		{
+			HoldMessages();
+		}
 		DisablePauseButton();
 	}
 
@@ -265,15 +276,18 @@
 		{
 			EnablePauseButton();
 		}
-	}
-
-	/// <summary>
-	/// Takes the bars away at once, without touching the buttons.
+		ReleaseMessages();
+	}
+
+	/// <summary>
+	/// Takes the bars away at once, without touching the buttons. Messages held for the scene
+	/// are let go.
 	/// </summary>
 	public virtual void HideCutSceneBars()
 	{
 		inCutScene = false;
 		SetAll(cutSceneBars, false);
+		ReleaseMessages();
 	}
 
 	private void SetAll(GameObject[] objects, bool active)
@@ -327,7 +341,12 @@
 		message.title = title;
 		message.description = description;
 		messages.Enqueue(message);
-		if (!showingMessages && gameObject.activeInHierarchy)
+		StartMessages();
+	}
+
+	private void StartMessages()
+	{
+		if (!showingMessages && !messagesHeld && messages.Count > 0 && gameObject.activeInHierarchy)
 		{
 			showingMessages = true;
 			StartCoroutine("ShowMessages");
@@ -335,13 +354,39 @@
 	}
 
 	/// <summary>
-	/// Shows each queued message for messageDisplayTime seconds, in the order they came.
+	/// Keeps messages back until ReleaseMessages. The one on screen is hidden but stays first in
+	/// the queue.
+	/// </summary>
+	private void HoldMessages()
+	{
+		messagesHeld = true;
+		if (showingMessages)
+		{
+			showingMessages = false;
+			StopCoroutine("ShowMessages");
+			NGUITools.SetActive(messages.Peek().popup, false);
+		}
+	}
+
+	private void ReleaseMessages()
+	{
+		if (!messagesHeld)
+		{
+			return;
+		}
+		messagesHeld = false;
+		StartMessages();
+	}
+
+	/// <summary>
+	/// Shows each queued message for messageDisplayTime seconds, in the order they came. A
+	/// message leaves the queue only when its time is up, so HoldMessages loses none.
 	/// </summary>
 	public virtual IEnumerator ShowMessages()
 	{
 		while (messages.Count > 0)
 		{
-			HudMessage message = messages.Dequeue();
+			HudMessage message = messages.Peek();
 			if (message.titleLabel != null)
 			{
 				message.titleLabel.text = message.title;
@@ -358,6 +403,7 @@
 			}
 			yield return new WaitForSeconds(messageDisplayTime);
 			NGUITools.SetActive(message.popup, false);
+			messages.Dequeue();
 		}
 		showingMessages = false;
 	}
